Converting one image buffer into another currently means filling in the parameter struct, taking its address, choosing the command code and working out the struct size, which differs between 32-bit and 64-bit processes. Nothing ties these pieces together, so a mismatch still compiles. Please offer a way to run a buffer conversion from the filled-in parameters alone, returning the same raw native code. Existing calls must keep working unchanged.

The only way into the conversion here is Func, which takes a camera handle, a uint command, a void* and a uint size. That signature says nothing about which struct belongs to which command, or that the size has to describe whatever the pointer refers to. The comment above BUFFER_CONVERSION_PARAMS admits the weak point: its two pointers make the size differ between 32-bit and 64-bit processes, so every caller is told to pass sizeof at runtime. The rule lives in prose, and the compiler cannot enforce it.

I want a typed entry point, ConvertBuffer, that accepts the handle and a BUFFER_CONVERSION_PARAMS by reference and supplies the other two values itself. Changing Func's signature would be the wrong move, since other code probably calls it with its own pointer and size, and the generic shape still suits any further command. Publishing a size constant would not help either: the two pointers alone take 16 bytes in a 64-bit process and 8 in a 32-bit one, so no single number is right. Evaluating sizeof inside the method gives the correct value for the running process.

Take camera handle 1 and a caller who mistakenly measures the pointer instead of the struct. Today Func(1, command, p, (uint)IntPtr.Size) compiles, with a size of 8 in a 64-bit process and 4 in a 32-bit one, neither of which covers even the two pointers. With ConvertBuffer(1, ref conversionParams) there is no size argument to get wrong: Func receives the address of that same struct and its full sizeof, together with IS_CONVERT_CMD_APPLY_PARAMS_AND_CONVERT_BUFFER. A caller who already passes the right values to Func gets the same call from either route.

I take the struct by ref rather than by value. A copy would be simpler to address, but anything the native side wrote into the struct would be lost, whereas a pointer-based call through Func keeps it. By ref, the struct may also sit in a field of a heap object, so it has to be pinned with fixed for the duration of the call. That pins the struct only, not the image memory its pointers refer to, so the comment should say that both buffers must stay valid until the call returns. The result stays a plain int, in line with Func; turning it into a status here would make the two entry points disagree.

The struct comment needs adjusting too, because the sizeof advice then concerns only direct use of Func. A test without a camera can at least compile a call with a struct held in a local and one held in a field. With the native library available, it should pin down that ConvertBuffer and an equivalent Func call return the same code and produce the same destination bytes, in both 32-bit and 64-bit processes.

@@ -22,6 +22,28 @@
 
         #region Internal library
 
+        /// <summary>
+        /// Converts the source buffer into the destination buffer as described by the parameters.
+        /// The command and the struct size of the current process are supplied here.
+        /// </summary>
+        /// <param name="s32CamHandle">Camera handle</param>
+        /// <param name="conversionParams">
+        /// Conversion parameters. Only the struct itself is pinned during the call: the memory behind
+        /// pSourceBuffer and pDestBuffer must stay valid until the call returns.
+        /// </param>
+        /// <returns>The raw native int, as returned by Func</returns>
+        public static unsafe int ConvertBuffer(int s32CamHandle, ref Types.BUFFER_CONVERSION_PARAMS conversionParams)
+        {
+            fixed (Types.BUFFER_CONVERSION_PARAMS* pConversionParams = &conversionParams)
+            {
+                return Func(
+                    s32CamHandle,
+                    (uint)Command.IS_CONVERT_CMD_APPLY_PARAMS_AND_CONVERT_BUFFER,
+                    pConversionParams,
+                    (uint)sizeof(Types.BUFFER_CONVERSION_PARAMS));
+            }
+        }
+
         public static unsafe int Func(int s32CamHandle, uint u32Command, void* pParam, uint u32SizeOfParam)
         {
             if (IntPtr.Size == 8)
@@ -42,7 +64,8 @@
         {
             /// <summary>
             /// Default sequential layout with natural alignment: the two pointers make the struct
-            /// size differ between 32- and 64-bit processes, so pass its sizeof at runtime.
+            /// size differ between 32- and 64-bit processes. <see cref="ConvertBuffer"/> takes care
+            /// of that; when calling Func directly, pass its sizeof at runtime.
             /// </summary>
             [StructLayout(LayoutKind.Sequential)]
             public unsafe struct BUFFER_CONVERSION_PARAMS
